The custom control passed to OpenFileDialog always ends up under the "files of type" label, and the dialog grows downwards by its full height. For a tall control, such as an image preview, that gives a very high window that may not fit on a small screen. Callers should be able to choose, before showing the dialog, to have their control at the right-hand side instead, with the dialog widened to fit and made taller only if the control needs it. Anyone who does not choose must get exactly today's layout.

FindAndResizePanels has one layout built into it. It takes the left edge of the "files of type" label as the X position, goes ControlSpacing pixels below the label's bottom for Y, converts that point to client coordinates, and later enlarges the dialog by the control's height plus the same spacing. The width only ever grows by ControlSpacing, plus 10 pixels when RegistryAccess.IsVista is true. Nothing in that arithmetic lets a caller ask for another side.

For a short strip of options this is a good layout. For a tall control it is awkward, because every pixel of the control's height is added to a dialog that is already fairly high. Take a dialog whose window rectangle runs from 100,100 to 663,520, so 563 by 420, and a control of 200 by 300. Leaving the Vista adjustment aside, the present lines make the window 571 wide and 728 high. With a control 500 high it becomes 928 high, which no longer fits on a 768-pixel screen.

The need is therefore a choice of side, and I make it a property on the dialog rather than another constructor parameter. The constructor already takes four arguments, and a derived class such as the photo dialog calls Show(parentControl) after its own setup, so a property can be set there without touching any constructor call. I use a two-valued enumeration instead of a boolean because the value then says where the control goes, and a reader does not have to remember what true means.

The default has to be the present position. The enumeration's first member is the one below the label, and the backing field also starts with it explicitly. On that path the point is computed from the same label edges, the extra width is ControlSpacing and the extra height is the control height plus ControlSpacing. Those are the same sums that the final SetWindowPos call does now, so the 563 by 420 example still gives 571 by 728.

For the right-hand side I start from the dialog's own rectangle, parentRect, which the final SetWindowPos call already uses as the window's position and size. Its right edge becomes the left edge of the control. Converting the top right corner with ScreenToClient gives the X I need, and its Y comes out as minus the height of the title bar together with the top border. That spares me another native call to learn the height of the title bar, a call whose presence in NativeMethods I would have to check first. Once that height is noted, Y is set to ControlSpacing so that the control starts just below the title bar.

The width needs a little care. The old window edge lies one border width beyond the old client area, so a control that starts there is pushed right by that border. Growing by the control's width plus a single gap could leave the control touching the new edge, or nearly so. I add two gaps: with an 8-pixel border, one of them makes up for the border and the other remains as visible space. In the example the new width is 563 + 200 + 16, which is 779.

The height should change only when it must. The control needs the title bar height, its own height, one gap above, one below, and a third to cover the bottom border. If the title bar and top border take 30 pixels, the 300-pixel control needs 354, which is less than 420, so the height stays at 420. A 500-pixel control needs 554, so the dialog grows by 134 to exactly 554, where the layout below the label gives 928. Clamping the difference at zero means a small control never shrinks the dialog.

The Vista adjustment remains shared by both positions. It moves parentRect.right after the control's point has been worked out, so on the right-hand layout it only adds 10 pixels of free space beyond the control, and the example becomes 789 wide. Because it changes parentRect between the two steps, I carry the growth as extra width and extra height instead of final sizes. Computing the final width too early would silently lose those 10 pixels.

I considered aligning the control with the top of the file list, which would look slightly neater. That relies on a standard child control being present and already laid out at this moment, and I am not sure that holds on every Windows version. A fixed offset from the client area's top depends on nothing but the dialog itself, so I prefer it.

Two limits are worth stating. The position is used when the dialog is laid out, so setting it while the dialog is open does not move anything, and the property's documentation asks for it to be set before Show. It also applies to the native dialog only: the managed stand-in for systems without comdlg32 is not told about it and places the control by its own rules. Extending that stand-in is a separate matter, because it lives elsewhere and probably serves other dialogs too.

Some comments would otherwise become false and have to follow. The one above FindAndResizePanels promises a place below the file type label, the one on the final resize describes growth by the control height, and the summary of ControlSpacing speaks only of the gap below the label and of enlarging the dialog. Each should describe both layouts, since the numbers are hard to follow without them.

A test is hard to automate here, as the layout happens inside a native dialog. What should be pinned down by hand is that an untouched instance looks as it does now, that a control on the right is fully visible and responds to input, and that one taller than the dialog is not cut off at the bottom. It is also worth checking how the standard controls react to the wider window, since the dialog can be resized and may stretch its own file list. I would do that on a Vista-like system as well as an older one, because the adjustment differs there.

@@ -98,6 +98,31 @@
 		#endregion
 
 		#region PUBLIC METHODS
+
+        /// <summary>
+        /// The places where the user supplied control can be put inside the dialog.
+        /// </summary>
+        public enum UserControlPlacement
+        {
+            /// <summary>Below the "files of type" label; the dialog grows in height.</summary>
+            BelowFileTypes,
+
+            /// <summary>At the right-hand side; the dialog grows in width.</summary>
+            RightSide
+        }
+
+        /// <summary>
+        /// Where the user supplied control is put. The default is below the "files of type" label.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Show. It applies to the native dialog only; the managed
+        /// stand-in places the control itself.
+        /// </remarks>
+        public UserControlPlacement ControlPlacement
+        {
+            get { return this._controlPlacement; }
+            set { this._controlPlacement = value; }
+        }
 
         public delegate void SelectionChangedHandler(string path);
 
@@ -302,8 +327,8 @@
             return IntPtr.Zero;
 		}
 
-		// reparent the user control into the dialog, place it below the file type label
-		// and enlarge the dialog to make room for it.
+		// reparent the user control into the dialog, place it below the file type label or at
+		// the right-hand side, as ControlPlacement says, and enlarge the dialog to make room for it.
 		private void FindAndResizePanels(IntPtr hWnd)
 		{
 			// Without a user control there is nothing to place, and the dialog keeps its size.
@@ -325,11 +350,39 @@
 
 			POINT point = new POINT();
 
-			point.X = rnLabel.left;
-			// The control goes ControlSpacing pixels below the "files of type" label. The point is
-			// converted to client coordinates because GetWindowRect gave screen ones.
-			point.Y = rnLabel.bottom + ControlSpacing;
-			NativeMethods.ScreenToClient(hwndDialog, ref point);
+			// The number of pixels by which the dialog has to grow.
+			int extraWidth;
+			int extraHeight;
+
+			if (_controlPlacement == UserControlPlacement.RightSide)
+			{
+				// The control starts at the present right edge of the dialog. In client
+				// coordinates the top edge is negative: the title bar and border lie above.
+				point.X = parentRect.right;
+				point.Y = parentRect.top;
+				NativeMethods.ScreenToClient(hwndDialog, ref point);
+				int captionHeight = -point.Y;
+				point.Y = ControlSpacing;
+
+				// One gap makes up for the window border, the other stays free.
+				extraWidth = _userControl.Width + 2 * ControlSpacing;
+
+				// The height only changes if the control does not fit: a gap above, a gap
+				// below and one for the bottom border.
+				int neededHeight = captionHeight + _userControl.Height + 3 * ControlSpacing;
+				extraHeight = Math.Max(0, neededHeight - (parentRect.bottom - parentRect.top));
+			}
+			else
+			{
+				point.X = rnLabel.left;
+				// The control goes ControlSpacing pixels below the "files of type" label. The point is
+				// converted to client coordinates because GetWindowRect gave screen ones.
+				point.Y = rnLabel.bottom + ControlSpacing;
+				NativeMethods.ScreenToClient(hwndDialog, ref point);
+
+				extraWidth = ControlSpacing;
+				extraHeight = _userControl.Height + ControlSpacing;
+			}
 
             // The control is detached from any Windows Forms parent first, so that it does not
             // stay tied to a managed container once Win32 reparents it.
@@ -342,9 +395,9 @@
             // a hack to stretch the dialog when Vista is being used.
             parentRect.right += RegistryAccess.IsVista ? 10 : 0;
 
-            // The dialog grows by the control height plus spacing. For example, a control 100 high
-            // adds 108 pixels, and the width grows by 8.
-            NativeMethods.SetWindowPos(hwndDialog, IntPtr.Zero, parentRect.left, parentRect.top, parentRect.right - parentRect.left + ControlSpacing, parentRect.bottom - parentRect.top + _userControl.Height + ControlSpacing, 0x0004 /*SWP_NOZORDER*/);
+            // For example, a control 100 high below the label adds 108 pixels to the height and 8
+            // to the width. A control 100 wide at the right-hand side adds 116 to the width.
+            NativeMethods.SetWindowPos(hwndDialog, IntPtr.Zero, parentRect.left, parentRect.top, parentRect.right - parentRect.left + extraWidth, parentRect.bottom - parentRect.top + extraHeight, 0x0004 /*SWP_NOZORDER*/);
 		}
 
 		/// <summary>
@@ -525,7 +578,8 @@
         private const int CONTENT_BUTTON_CANCEL = 0x002;
 
         /// <summary>
-        /// This is the gap in pixels used both below the label and when enlarging the dialog.
+        /// This is the gap in pixels used around the user control, below the label or at the
+        /// right-hand side, and when enlarging the dialog.
         /// </summary>
         private const int ControlSpacing = 8;
 
@@ -543,6 +597,8 @@
         
 		// the user control that is passed in to hold the various UI elements
 		protected Control _userControl;
+		// where the user control goes when the dialog is laid out
+		private UserControlPlacement _controlPlacement = UserControlPlacement.BelowFileTypes;
 		private IntPtr _ipTemplate;
 		protected int flags;
         private Boolean isW98;
